Reading the button map of this controller does more work than it needs to: a dictionary that has just been built is immediately copied into a second identical one, and the entries with translated labels all spell out the same lookup and construction. Simplify this so the table reads as plain data. Callers must still get a fresh map of their own on every read, with the same keys, labels, icons and order, and labels must still follow the current language.

The Buttons property builds a Dictionary<GamepadButton, SupportedGamepadButton> with a collection initializer and then calls ToDictionary(k => k.Key, v => v.Value) on it. The lambdas change neither key nor value, so the second dictionary has the same type and the same content as the first, which is thrown away at once. The comment above the property even has to explain that copy, although it gives callers nothing they did not already have.

The copy looks like a defence against callers modifying shared state, but there is no shared state here. Buttons is an expression-bodied property, so its initializer runs on every read and already hands back a new object. If one caller removes BTN_DPAD_UP from its result, the next read runs the initializer again and contains it. That holds with one dictionary as well as with two, so ToDictionary can go, and the System.Linq import that serves it goes too.

The second awkwardness is in the six entries whose labels are translated: the start-style pair BUTTON_7 and BUTTON_8, and the four directions. Each wraps DTLocalization.GetString inside a SupportedGamepadButton constructor, so the two things that differ, the string number and the icon name, sit in the middle of repeated text. A small private static method taking exactly those two values leaves one short line per entry. The entries with literal labels, such as "L" with "IcoSNESBtnLB", have nothing to look up and stay as they are.

I considered holding the map in a static field, which would avoid rebuilding it altogether. That would change behaviour: all callers would share one mutable object, and labels would freeze in whatever language was active at first use. Building on each read is the property's documented contract, so I keep it and only drop the waste. The helper likewise stores nothing and calls GetString each time it runs. It takes an int, which matches the literals passed today; I expect GetString to accept an int, and compiling settles that.

Take BUTTON_7. Today it gets a SupportedGamepadButton made from the text for 11676 and "IcoSNESBtnStart", and that same instance is then carried into the copied dictionary. Afterwards the helper receives 11676 and "IcoSNESBtnStart", makes the same constructor call, and the instance sits in the only dictionary. BTN_DPAD_LEFT works alike with 11049 and "IcoXBDPADLeft". Entries are still added in the same sequence, so lookups run in the same order, and a duplicate key would still throw ArgumentException, since that comes from the initializer rather than from the copy.

The comment on Buttons has to lose its mention of ToDictionary while keeping its statements about ownership, labels and duplicate keys. Callers create this class with a parameterless new NESJapanL(), which is unaffected because the helper is private and static. A test should pin down that two reads return different dictionary instances, that removing an entry from one leaves the other complete at ten entries, and that each translated key keeps its string number and icon; swapping two directions is the likeliest slip here.

@@ -8,7 +8,6 @@
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
@@ -24,10 +23,9 @@
         public override bool IsBackVisible => false;
 
         /// <summary>
-        /// Each read builds a fresh map, and ToDictionary copies it again, so callers own the
-        /// ten-entry result and changes to it never reach later reads. The localized labels are
-        /// also fetched anew on every read. A duplicate key in the initializer throws
-        /// ArgumentException on every read.
+        /// Each read builds a fresh map, so callers own the ten-entry result and changes to it
+        /// never reach later reads. The localized labels are also fetched anew on every read. A
+        /// duplicate key in the initializer throws ArgumentException on every read.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>() {
@@ -37,13 +35,19 @@
                 { GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB") },
                 { GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB") },
 
-                { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart") },
-                { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart") },
+                { GamepadButton.BUTTON_7, LocalizedButton(11676, "IcoSNESBtnStart") },
+                { GamepadButton.BUTTON_8, LocalizedButton(11681, "IcoSNESBtnStart") },
 
-                { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
-                { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
-                { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") }
-            }.ToDictionary(k => k.Key, v => v.Value);
+                { GamepadButton.BTN_DPAD_UP, LocalizedButton(11047, "IcoXBDPADUp") },
+                { GamepadButton.BTN_DPAD_DOWN, LocalizedButton(11048, "IcoXBDPADDown") },
+                { GamepadButton.BTN_DPAD_LEFT, LocalizedButton(11049, "IcoXBDPADLeft") },
+                { GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(11050, "IcoXBDPADRight") }
+            };
+
+        /// <summary>
+        /// Builds a button whose label is looked up by its string number on each call.
+        /// </summary>
+        private static SupportedGamepadButton LocalizedButton(int labelId, string icon) =>
+            new SupportedGamepadButton(DTLocalization.GetString(labelId), icon);
     }
 }
